The world PVP result screen fills in award counts without checking how many awards the match mail carries. A win with fewer than two awards, or a loss with none, can show a number the player was never given, or fail partway through. Each award figure should reflect only what is attached. A missing award should read 0, and a missing first award on the winner panel should show the gold icon.

The winner branch of ShowPVPResult always reads astAttachAward[0] and astAttachAward[1], and the loser branch always reads astAttachAward[0]. Neither consults bAttachAwardNum, the field in stContent that says how many of those entries are real. The panel therefore assumes a win brings two awards and a loss brings one. When a mail carries fewer, the screen passes an unused slot to ssUtil.GetAwardNameAndCount and prints whatever count comes back. If the array holds only the attached entries, the index itself throws.

Take a win with bAttachAwardNum equal to 1, where slot 0 has bContentType 1 and a count of 300. Today m_WinAward1 reads "300" and the diamond is hidden, which is right, but slot 1 is then read regardless, so m_WinAward2 gets a leftover figure or the method stops before it reaches the racer objects. With the count respected, the first label still reads "300" with the gold icon, and the second reads "0" without slot 1 being touched. Likewise, a loss with bAttachAwardNum equal to 0 reads slot 0 today and will simply give "0" in m_LoseAward1.

The same question is asked three times, so I put it in one small private method that takes the mail and a slot index and returns the label text. Comparing against astAttachAward.Length would be the other obvious check, but it only prevents the exception: if the protocol allocates a fixed-size array, which is probable, unused slots pass that test and still reach the label. bAttachAwardNum covers both layouts, and it is probably also what governs the awards actually credited, so the screen and the player's balance should agree. I prefer "0" to an empty label because a number beside an icon is what the panel already presents.

The icon choice needs the same care, since it reads bContentType from slot 0. With nothing attached there is no type to read, so I test the count first and let short-circuiting skip the slot. That case falls to the gold icon, so exactly one of m_Gold and m_Diamond is still switched off. A first award of type 1 keeps gold and any other attached type keeps the diamond, as now. The mail handler also passes entries straight to ShowPVPResult, so the check belongs inside this path and not in one particular caller.

A test should pin down a win with two, one and zero attachments and a loss with one and zero, checking label text and, for wins, which icon is left. The unused slots should hold a deliberately wrong count such as 999, so that reading one is caught even when the array is long enough. The fully populated cases matter equally, because their labels and icons must come out as they do today.

@@ -103,20 +103,17 @@
             string imgUrl = StringUtility.UTF8BytesToString(ref info.stContent.stData.stPVPMatchMailInfo.stInfo.stMatchResultInfo.stRivalInfo.szPlayerPotraitURL);
             ssNetTextureMgr.Instance.GetPortraitByUrl(imgUrl, info.stContent.stData.stPVPMatchMailInfo.stInfo.stMatchResultInfo.stRivalInfo.dwUID, ref m_WinHead2, false);
 
-            int originalCount = 0;
-            // The winner panel reads two attachments, indexes 0 and 1; only their counts are
-            // displayed and the returned name is discarded.
-            string originalName = ssUtil.GetAwardNameAndCount(info.stContent.astAttachAward[0], out originalCount);
-            m_WinAward1.text = originalCount.ToString();
+            // The winner panel shows the counts of two attachments, indexes 0 and 1.
+            m_WinAward1.text = GetAttachedAwardCountText(info, 0);
             // An attachment of content type 1 keeps the gold icon and hides the diamond, while any
-            // other type hides the gold.
-            if(info.stContent.astAttachAward[0].bContentType == 1)
+            // other type hides the gold. Without a first attachment there is no type to read, and
+            // the gold icon is kept.
+            if (info.stContent.bAttachAwardNum == 0 || info.stContent.astAttachAward[0].bContentType == 1)
                 m_Diamond.SetActiveRecursively(false);
             else
                 m_Gold.SetActiveRecursively(false);
 
-            originalName = ssUtil.GetAwardNameAndCount(info.stContent.astAttachAward[1], out originalCount);
-            m_WinAward2.text = originalCount.ToString();
+            m_WinAward2.text = GetAttachedAwardCountText(info, 1);
 
             // Racer objects are matched by name against the current racer ID as a string, and
             // every non-matching one is deactivated, leaving only the player's racer visible.
@@ -138,10 +135,8 @@
             string imgUrl = StringUtility.UTF8BytesToString(ref info.stContent.stData.stPVPMatchMailInfo.stInfo.stMatchResultInfo.stRivalInfo.szPlayerPotraitURL);
             ssNetTextureMgr.Instance.GetPortraitByUrl(imgUrl, info.stContent.stData.stPVPMatchMailInfo.stInfo.stMatchResultInfo.stRivalInfo.dwUID, ref m_LoseHead2, false);
 
-            int originalCount = 0;
             // The loser panel shows the count of the first attachment only.
-            string originalName = ssUtil.GetAwardNameAndCount(info.stContent.astAttachAward[0], out originalCount);
-            m_LoseAward1.text = originalCount.ToString();
+            m_LoseAward1.text = GetAttachedAwardCountText(info, 0);
 
             for (int i = 0; i < m_LoseRacer.Length; i++)
             {
@@ -149,6 +144,21 @@
                     m_LoseRacer[i].SetActiveRecursively(false);
             }
         }
+    }
+
+    /// <summary>
+    /// Returns the label text for the attachment at the given index. Only the first
+    /// bAttachAwardNum entries belong to the mail, so any later index reads as "0".
+    /// </summary>
+    private string GetAttachedAwardCountText(MailInfo info, int index)
+    {
+        if (index >= info.stContent.bAttachAwardNum)
+            return "0";
+
+        // Only the count is displayed; the returned name is discarded.
+        int count = 0;
+        ssUtil.GetAwardNameAndCount(info.stContent.astAttachAward[index], out count);
+        return count.ToString();
     }
 
     void OnPVPList()
